When the police car boost is aimed at one row and then another, its frame can end up the wrong width. The size asked for on the earlier row may still be waiting in the animator and play after the new one, so the frame sits centred on the current row but is drawn for another. A frame taken from the pool can bring the same problem with it. The frame should always take the width of the latest accepted cell's row, and it should go back to the pool with no size request pending. Placement and callers stay as they are.

The frame is resized through the animator. UpdateGo works out value as right.x minus left.x, turns value plus one into text, and passes that to SetTrigger on the Animator it looks up on go. Then it writes the position directly to the transform. So the two halves of one update travel by different routes: the position is in force at once, while the size is only a request that the animator acts on later.

A Unity trigger is a flag. SetTrigger raises it, and it stays raised until a transition that depends on it is taken, or until ResetTrigger lowers it. Raising a second trigger does nothing to the first. The present lines only ever raise, and each width has its own name, so several widths can be waiting at the same time. Nothing in UpdateGo or in Destroy lowers any of them.

Take a row that spans left 0 to right 7, followed by a row that spans left 1 to right 4, both reaching UpdateGo before the animator next evaluates. Today the first call raises "8" and the second raises "4", and both are then set. The animator takes one, and the other stays available for a following transition. Depending on the order of the transitions, the frame can settle at eight columns while its position is the midpoint of columns 1 to 4.

It does not need two updates in one frame either. If the aim moves along an eight-column row, "8" is raised again although the frame already has that size. Should the animator controller not allow a state to transition to itself, that second "8" is never used and stays set. The next row then raises "4", the frame shrinks, and the forgotten "8" is free to pull it back out. How the controller is wired still has to be checked, but the code should not depend on it.

What I want is an invariant: at most one size request is pending, and it is the newest one. The class can hold that by itself, because it knows which trigger it sent last. I keep that name in a field, lower it before raising the next one, and forget it once lowered. In the example above, the second call lowers "8" and raises "4", so only "4" is left for the animator to find.

Lowering a trigger that a transition has already taken is harmless, since the flag is already down. That means I do not have to ask whether the animator has got round to the earlier request. In the along-the-row case the second update lowers "8" and raises it again, which leaves the animator with the same flag it has today. Only when the next row sends "4" does the outcome differ: the unused "8" is lowered first.

I consider skipping the request when the width has not changed, and I decide against it. It would remove one source of leftovers, but not the case of two different widths in quick succession, so the withdrawal would still be needed. It would also alter what the player sees if the controller replays something on each trigger, or if a size state returns to a resting state by itself. Sending every time, as now, keeps that untouched.

The pool is the other way in. GetGo asks for "Game/Boost/BoosterFrame" and then sets the icon sprite and the local scale, which suggests that the prefab is probably shared with other boosts and that a frame is not assumed to arrive clean. A trigger left by an earlier holder would be outside my remembered name. If such a frame arrives with "6" raised and the first row sends "4", remembering my own last trigger does not help, because I never sent the "6".

For that reason I clear every trigger once, when the frame is fetched. The animator exposes its parameters, so I can go through them, pick those of the trigger type and reset each by name. Looping over the numbers from one to the board width would be the obvious alternative, but ResetTrigger warns about a name the controller does not define, and I do not want to assume that every number exists. Reading the real parameters avoids that guess.

Clearing all parameters before every send would also hold the invariant with a single mechanism. I prefer not to, because reading the parameters builds an array each time, and Update probably runs repeatedly while the player aims. After the sweep on fetch, this class is the only one that should be talking to the frame until it is returned, so the last trigger it sent is the only one that can be waiting. One sweep and one remembered name are enough.

Destroy needs its share as well. Today it hands go to the pool and sets the field to null, whatever is still raised. If the boost ends right after an update, the request can travel with the frame to its next holder, which may not sweep. So I withdraw the last trigger before SetObject is called, while the frame is still ours. The order matters: once the pool has the object it may be switched off, and an animator is best addressed before that.

The Animator is now needed in three situations, so I look it up once in GetGo and keep it beside go. The two must live and die together. Destroy therefore drops both, and GetGo sets both when it fetches a frame. GetGo also forgets the remembered trigger: if Unity has destroyed the old frame behind our back, go compares equal to null and a new one is fetched, and a name sent to the old animator must not be applied to the new one.

Very little changes for anyone outside. PoliceCarBoostExecutor creates the indicator with a model and a view, and that constructor keeps its shape. The trigger text is still the number of columns, so left 1 and right 4 still give "4", and the z value of -2.5 is untouched. One thing remains to be checked: the sweep needs a frame that is already active when the pool returns it. The existing SetTrigger call, made in the same update as the fetch, probably relies on that already.

A test should use a real Animator with a controller that has several numbered triggers, and look at which are raised before the animator evaluates. Two updates on rows of eight and four columns should leave only "4" raised. Two updates on the same row should leave that row's width raised and nothing else. A frame put into the pool with "6" raised should carry only the new width after the first update. Finally, Destroy straight after an update should return a frame with no trigger raised, and a second Destroy should do nothing.

@@ -3,6 +3,11 @@
  * accepts only existing, unblocked tiles; it records the cell and a direction value, then resizes
  * and centres the frame. The span runs from the leftmost to the rightmost unblocked tile anywhere
  * in that row, not only the tiles next to the chosen cell.
+ *
+ * The position is written at once, but the size is only a trigger that waits in the animator until
+ * a transition takes it. At most one size trigger is therefore left waiting, always the one for
+ * the latest accepted cell; older ones are withdrawn, also when the frame enters or leaves the
+ * pool.
  */
 using UnityEngine;
 using Welnevan.View;
@@ -16,6 +21,11 @@
 		private readonly IBoardModel Model;
 		private readonly IBoardView View;
 		private GameObject go;
+		// Belongs to go: both are set in GetGo and dropped in Destroy.
+		private Animator animator;
+		// The size trigger last sent to the animator, or null if the current frame has not been
+		// sent one. It may or may not have been taken by a transition yet.
+		private string sizeTrigger;
 		
 		public PoliceIndicator(IBoardModel model, IBoardView view)
 		{
@@ -45,8 +55,11 @@
 		{
 			if (go != null)
 			{
+				// Has to come first: the next holder of the frame must not inherit our size.
+				WithdrawSizeTrigger();
 				View.PoolService.SetObject(go);
 				go = null;
+				animator = null;
 			}
 		}
 		
@@ -59,10 +72,35 @@
 			var value = right.x - left.x;
 			var placement = GetPosition(left, value);
 			
-			// The animator trigger is the number of columns spanned: left 1 and right 4 give value
-			// 3 and trigger "4".
-			go.GetComponent<Animator>().SetTrigger((value+1).ToString());
+			SendSizeTrigger(value + 1);
 			go.transform.position = new Vector3(placement.x, placement.y, -2.5f);
+		}
+		
+		/// <summary>
+		/// Asks the animator for a frame of the given number of columns. The trigger is that number
+		/// as text: left 1 and right 4 span 4 columns and send "4". The previous request is
+		/// withdrawn first, so going from a row of 8 to a row of 4 before the animator has reacted
+		/// leaves only "4" waiting.
+		/// </summary>
+		private void SendSizeTrigger(int columns)
+		{
+			WithdrawSizeTrigger();
+			
+			sizeTrigger = columns.ToString();
+			animator.SetTrigger(sizeTrigger);
+		}
+		
+		/// <summary>
+		/// Takes back the last size request. This changes nothing if a transition has already used
+		/// the trigger.
+		/// </summary>
+		private void WithdrawSizeTrigger()
+		{
+			if (sizeTrigger != null)
+			{
+				animator.ResetTrigger(sizeTrigger);
+				sizeTrigger = null;
+			}
 		}
 		
 		/// <summary>
@@ -131,6 +169,22 @@
 			return current;
 		}
 		
+		/// <summary>
+		/// A pooled frame can still carry triggers from an earlier holder, which sizeTrigger knows
+		/// nothing about. The names are read from the animator, since resetting a name that it does
+		/// not define logs a warning.
+		/// </summary>
+		private void ClearLeftoverTriggers()
+		{
+			foreach (var parameter in animator.parameters)
+			{
+				if (parameter.type == AnimatorControllerParameterType.Trigger)
+				{
+					animator.ResetTrigger(parameter.name);
+				}
+			}
+		}
+		
 		private void GetGo()
 		{
 			if (go == null)
@@ -138,6 +192,11 @@
 				go = View.PoolService.GetObject("Game/Boost/BoosterFrame");
 				go.transform.FindChild("icon_BoosterFieldDestroy00_2x").GetComponent<SpriteRenderer>().sprite = View.SpriteFactoryService.GetDynamic("icons/icon_BoosterLineDestroy00_2x");
 				go.transform.localScale = Vector3.one;
+				
+				animator = go.GetComponent<Animator>();
+				// A name sent to an earlier frame means nothing to this one.
+				sizeTrigger = null;
+				ClearLeftoverTriggers();
 			}
 		}
 	}
